A deployment log can move tasks out of only one stage at a time, because fromstageid accepts a single number. When tasks for one release sit in several stages, the action has to run once per stage. Let fromstageid also take a comma-separated list such as "3,5", with or without a milestone. Tasks already in the target stage must be left alone, and single-stage requests must behave as they do today.

The action converts the text of fromstageid straight to one Int64, so a value like "3,5" throws a format error before any task is touched. Yet the path for milestone 0 already filters with Exp.In over an array called ids, which happens to hold exactly one element. The milestone path is the narrower one: its select compares stageid with a single @stageid parameter. Supporting several stages therefore means filling that array properly and making the select accept the same set.

I prefer widening fromstageid to adding a second key. A second key would raise the question of which one wins when both are present, and a plain number is already a valid list of one. Splitting on commas and converting each part with Convert.ToInt64 keeps the current strictness: "abc", an empty string or the gap in "3,,5" still throws, while "3, 5" works because integer parsing accepts surrounding spaces. I convert the values where fromstageid is read now, so a bad source stage still fails ahead of a bad target or milestone.

The guard stageid != tostageid needs a meaning for a list. Refusing the whole request because one entry equals the target would be unhelpful, so I drop the target from the sources, along with duplicates, and write only if something is left. With "3" and target 7, ids is {3} both now and afterwards. With "7" and target 7, nothing is written today; afterwards ids is empty and both branches are skipped, which gives the same result. With "3,7" and target 7, the present conversion throws, whereas the new code moves stage 3 only. With "3,5" and target 7, both stages move.

For the milestone select I build one named parameter per stage, so "3,5" gives stageid in (@stageid0, @stageid1) with 3 and 5 bound to those names. Joining the numbers into the SQL text would also work, since they are already longs, but the query binds all its other values and I want to keep to that. Looping over the stages with one select and one update each is another option, but it would multiply the round trips and could leave some stages moved if a later one failed. A single stage becomes an in clause with one entry, which matches the same rows as the equality does. The milestone and date conditions stay as they are.

The comments that speak of one from-stage, or of the two stages being equal, have to change as well. Tests should cover both milestone paths with "3", "3,5" and "3,7" against target 7, check that "7" against 7 issues no update, and check that "3,abc" still throws. On the milestone path, a test should also confirm that tasks from every listed stage are picked up and that a task in an unlisted stage is not.

@@ -1,10 +1,11 @@
 /*
  * Moves unibasecommunications_tasks rows from one stage to another as a form action. ExecuteAsync
- * reads the from-stage, to-stage, milestone and date from the deployment-log document parameter in
+ * reads the from-stages, to-stage, milestone and date from the deployment-log document parameter in
  * the request, moves the date to the end of that day, and sets the stageid of matching tasks. With
  * milestone 0 it updates by stage and date directly; otherwise it first selects matching task ids
- * through a join and updates by id. When the two stages are equal nothing is written, and a
- * success response is returned either way.
+ * through a join and updates by id. The from-stage may be one id or a comma-separated list. When no
+ * from-stage differs from the to-stage nothing is written, and a success response is returned
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +54,43 @@
             dynamic paramsData = (IDictionary<string, dynamic>)parentParameter.Parameters;
             // Each value is turned into a string and then converted to Int64, so both numbers and
             // numeric strings are accepted; a missing key or non-numeric text throws here.
-            dynamic stageid = Convert.ChangeType(paramsData["fromstageid"].ToString(), Type.GetType("System.Int64"));
+            // fromstageid may also be a comma-separated list, in which every entry must be numeric.
+            string fromStages = paramsData["fromstageid"].ToString();
+            long[] fromStageIds = fromStages.Split(',').Select(x => Convert.ToInt64(x)).ToArray();
             dynamic tostageid = Convert.ChangeType(paramsData["tostageid"].ToString(), Type.GetType("System.Int64"));
             dynamic milestoneid = Convert.ChangeType(paramsData["milestoneid"].ToString(), Type.GetType("System.Int64"));
             dynamic _ID = 0;
             DateTime _date = Convert.ToDateTime(paramsData["date"].ToString());
             var _tasks = new Dictionary<string, dynamic>();
-            long[] ids = new long[] { stageid };
+            // Tasks already in the to-stage have nowhere to move, so that stage is dropped from the
+            // sources; an empty array means there is nothing to write.
+            long[] ids = fromStageIds.Where(x => x != tostageid).Distinct().ToArray();
             // Keeps the day but sets the time to 23:59:59, so for a date at 10:30 the <=
             // comparisons still include tasks updated later that same day.
             var dateTime = new DateTime(_date.Year, _date.Month, _date.Day, 23, 59, 59);
             var update = new Update("unibasecommunications_tasks");
             // Both update branches use this single value, stageid = tostageid.
             _tasks.Add("stageid", tostageid);
-            // A milestone id of 0 means no milestone filter: every task in the from-stage whose
+            // A milestone id of 0 means no milestone filter: every task in the from-stages whose
             // StageUpdatedDate is on or before the cutoff is moved.
-            if (stageid != tostageid && milestoneid == 0)
+            if (ids.Length > 0 && milestoneid == 0)
             {
                 update.Values(_tasks).Where(Exp.In("stageid", ids) & Exp.Le("StageUpdatedDate", dateTime));
                 var actionRes = await _repository.ExecuteAsync(request, update);
             }
-            else if (stageid != tostageid)
+            else if (ids.Length > 0)
             {
+                // Each from-stage gets its own parameter: @stageid0, @stageid1 and so on.
+                var _stageNames = string.Join(", ", ids.Select((x, i) => "@stageid" + i));
                 // The milestone is read by joining to galmeliopm_tasks, so only tasks with a PM
                 // row for that milestone are selected.
-                var _stageSearchQuery = @"select * from unibasecommunications_tasks t inner join galmeliopm_tasks pt on pt.pmtaskid = t.taskid where stageid=@stageid and  milestoneid =@milestoneid and stageupdateddate <=@stageupdateddate";
+                var _stageSearchQuery = @"select * from unibasecommunications_tasks t inner join galmeliopm_tasks pt on pt.pmtaskid = t.taskid where stageid in (" + _stageNames + @") and  milestoneid =@milestoneid and stageupdateddate <=@stageupdateddate";
                 List<Parameter> _stageParameters = new List<Parameter>();
                 _stageParameters.Add(new Parameter("milestoneid", milestoneid));
-                _stageParameters.Add(new Parameter("stageid", stageid));
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    _stageParameters.Add(new Parameter("stageid" + i, ids[i]));
+                }
                 _stageParameters.Add(new Parameter("stageupdateddate", dateTime));
                 var dt = await GetDataTableAsync(selectRequest, _stageSearchQuery, _stageParameters);
                 int count = dt.Rows.Count;
